Codes in the goods lookup keep surrounding whitespace. A scanned or pasted request code with a trailing space or newline probably finds no goods, and the returned memory code and goods number can carry padding. Codes should be trimmed in both directions so lookups and comparisons match.

The request carries one value, `Code`. Its comment says it can be a goods memory code, a goods number (GoodNo) or a format code (ExtendGoodsCode). It is a plain auto-property, so whatever the client sends is kept exactly. Codes like these usually come from a barcode scanner, a text box or a paste, and those inputs often add a trailing carriage return, newline or space. The service probably compares `Code` for equality against stored codes, so "6901234567890\r\n" misses a row whose code is "6901234567890". The caller then sees "not found" for goods that exist. The response has the opposite problem. `MemoryCode` and `GoodNO` are copied straight from storage. If those columns are fixed width, which is likely for codes, a value like "ABC   " comes back padded. Clients that show the value, or send it back as the next `Code`, carry the padding along.

Both problems belong to this DTO, because it defines what a code looks like on the wire. I normalise the three code properties in their setters instead of trimming in each service handler. Two other request types also return this response, so trimming in the response setters covers every handler that fills it. The property names and types stay the same, so the serialized contract and all callers are unchanged. Only the stored values lose their outer whitespace. The serializer assigns through the setters, so incoming requests are trimmed as well.

Null has to stay null. An absent `Code` must not turn into an empty string, because that could change how a handler treats a missing code. The setters therefore trim only non-null values. Inner spaces are kept: "AB C" stays "AB C", since only leading and trailing whitespace is a transport artefact. `GoodName`, `Specifications` and `Notes` are free text, not codes, and I leave them as they are.

Under the present code, a `Code` of " 6901234567890\r\n" stays exactly that. With the new setter it reads "6901234567890". A `MemoryCode` of "ABC   " now reads "ABC", and a null `GoodNO` stays null. A test should pin these three cases and also a code with an inner space, which must come through untouched.

@@ -13,7 +13,12 @@
         /// <summary>
         /// 编码（包括商品基类助记码，商品基类GoodNo，业态编号ExtendGoodsCode）
         /// </summary>
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set { _code = value == null ? null : value.Trim(); }
+        }
+        private string _code;
     }
 
     /// <summary>
@@ -49,12 +54,22 @@
         /// <summary>
         /// 助记码
         /// </summary>
-        public string MemoryCode { get; set; }
+        public string MemoryCode
+        {
+            get { return _memoryCode; }
+            set { _memoryCode = value == null ? null : value.Trim(); }
+        }
+        private string _memoryCode;
 
         /// <summary>
         /// 商品编码
         /// </summary>
-        public string GoodNO { get; set; }
+        public string GoodNO
+        {
+            get { return _goodNO; }
+            set { _goodNO = value == null ? null : value.Trim(); }
+        }
+        private string _goodNO;
 
         /// <summary>
         /// 是否实物
